The online orders window repeats the same steps wherever it needs something from the grid's current row: fetch the field, check that it is present, cast it, or raise the data read error. This is spelled out separately for the message line, for loading an order, for deleting and for reverting. The rule for a missing field therefore lives in four places that can drift apart, and it buries what each action does. Please have that rule stated once. What the user sees, including the errors and the handling of an empty grid, must stay the same.

Four places in this window read a field from the current row, and all four follow one pattern. They call GetCurrentFieldValue on OnlineGrid, look at F.Present, cast F.Value when it is true, and otherwise throw a DorlenoException carrying ErrorStrings.DataReadError. The only real differences are the field name, which is MESSAGE once and ID three times, and the cast, which is string for the first and int for the rest.

The cost is mostly in reading and in future upkeep. Each copy takes nine lines to say "the ID of the current row", and in the delete and revert handlers those nine lines sit in front of the work the handler exists for. If the treatment of a missing field ever changes, four blocks have to change together, and nothing in the code ties them to each other.

I want one private method that owns the rule and takes the field name and the wanted type. A generic GetCurrentValue<T> fits, because the present code already casts F.Value directly to two different types. The alternative of returning the raw value and casting at each call would still centralise the check, but it would leave a cast scattered over the callers for no gain.

On top of that I want a small GetCurrentId. Three of the four reads ask for the same column as the same type, and which column identifies an order is a fact of its own. With GetCurrentId, the literal "ID" and the int type are paired in one spot for these reads, and the handlers say what they mean. I did consider having only the generic method, but then three callers would each repeat the pair.

I do not want the shared method to catch anything or show a message. Every current read sits inside a try block belonging to its caller, and the throw happens there. If the helper reported the error itself, it would have to return some made-up value such as 0, and the delete handler would then go on to open its dialog with that value after a failed read. Throwing keeps control flow as it is: the exception leaves the helper and lands in the caller's try just as the inline throw does.

I also leave the check for an empty grid with the callers, because they do not treat it alike. Delete starts Ohead at 0, reads the ID only if HasRows is true, and creates DeleteOlOrder either way. Revert makes HasRows part of the condition that asks for confirmation, and the load path has the check around its whole block. Folding HasRows into the helper would force one answer on callers that need different ones, so its comment should simply say that callers check for rows first.

Take a current row whose ID is 42. Today the load path starts Id at 0, finds F.Present true, sets Id to 42 and passes the Id > 0 test. Afterwards Id is declared with the result of GetCurrentId, which is 42, and it passes the same test. In the delete handler Ohead goes from 0 to 42 in both forms, and Delete.Ohead receives 42. For the message line, a row holding "Call before delivery" gives exactly that text in Message.Text before and after.

Now take a row where the field is not present. Today the else branch throws DorlenoException with ErrorStrings.DataReadError before anything further in the try runs. With the helper, the inverted test !F.Present throws the same exception type with the same argument, also before anything further runs. In the revert handler that means no connection is opened, since GetConnection still comes after the read. The empty grid in the delete handler is the other edge: HasRows is false, GetCurrentId is never called, and Ohead stays 0 as it does now.

A present field with an unexpected value deserves a thought, because a generic cast could in principle behave differently. F.Value is cast to both string and int today, so it is probably typed as object. In that case (T)F.Value with T as int is the same unboxing as (int)F.Value, and with T as string it is the same reference cast. A value of the wrong type therefore still fails with the same kind of exception inside the same try. I deliberately avoid "as" or Convert here, since either would quietly accept values that fail today.

With the read down to a single expression, the early declarations lose their purpose in two places. Id in the load path and Ohead in the revert handler are set to 0 only so that the if branch can assign them, so I can declare each one where it gets its value. That depends on neither being used outside its try block, which the compiler will settle. Delete is different: its 0 is a real value for the empty grid, so that initialiser has to stay.

Nothing changes for code outside the window. The export caller sets IsExport, then reads IsExported, Order.IsValid and Order.Account, and none of those members are involved. Both new methods are private, and the handlers keep their signatures. The connection in the load path is still declared before the try, so the cleanup that its comment says happens in finally can still reach it.

A test would need a grid that can be made to report a field as present or absent, which probably means a window with a stub data source. The cases worth pinning down are a present ID reaching DeleteOlOrder unchanged, an empty grid giving 0 there, and an absent ID raising the data read error without the dialog being created. For revert, I would check that an absent ID stops the handler before a connection is requested. For the message line, one present text and one absent field are enough.

@@ -222,15 +222,7 @@
             {
                 try
                 {
-                    FieldValue F = OnlineGrid.GetCurrentFieldValue("MESSAGE");
-                    if (F.Present)
-                    {
-                        Message.Text = (string)F.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
+                    Message.Text = GetCurrentValue<string>("MESSAGE");
                 }
                 catch (Exception e)
                 {
@@ -372,6 +364,30 @@
         }
 
         /// <summary>
+        /// Reads one field of the grid's current row and casts it to T. A field that is not present
+        /// raises the data read error. Nothing is caught or shown here, so callers read inside
+        /// their own try block, and they check first that the grid has rows.
+        /// </summary>
+        private T GetCurrentValue<T>(string FieldName)
+        {
+            FieldValue F = OnlineGrid.GetCurrentFieldValue(FieldName);
+            if (!F.Present)
+            {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+            return (T)F.Value;
+        }
+
+        /// <summary>
+        /// The ID of the order on the current row, from the hidden primary key column. GetOrder,
+        /// Delete and Revert all pick their order through this.
+        /// </summary>
+        private int GetCurrentId()
+        {
+            return GetCurrentValue<int>("ID");
+        }
+
+        /// <summary>
         /// Always replaces Order with a new instance; callers then test Order.IsValid, which this
         /// method sets true only after exactly one header row and at least one item row are loaded.
         /// An empty grid, an ID of 0, a missing header or any error skips that step. Errors are
@@ -384,20 +400,10 @@
             {
                 if (OnlineGrid.HasRows())
                 {
-                    int Id = 0;
-
                     SqlConnection Connection = null;
                     try
                     {
-                        FieldValue F = OnlineGrid.GetCurrentFieldValue("ID");
-                        if (F.Present)
-                        {
-                            Id = (int)F.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
+                        int Id = GetCurrentId();
                         if (Id > 0)
                         {
                             // A local connection separate from the field, closed in finally
@@ -559,17 +565,7 @@
             try
             {
                 if (OnlineGrid.HasRows())
-                {
-                    FieldValue F = OnlineGrid.GetCurrentFieldValue("ID");
-                    if (F.Present)
-                    {
-                        Ohead = (int)F.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-                }
+                    Ohead = GetCurrentId();
                 DeleteOlOrder Delete = new DeleteOlOrder();
                 Delete.Ohead = Ohead;
                 Delete.Owner = this;
@@ -590,23 +586,13 @@
         /// </summary>
         private void Revert_Click(object sender, RoutedEventArgs e)
         {
-            int Ohead = 0;
-
             bool Done = false;
             if (OnlineGrid.HasRows() && AlertBox.MessageBoxEx("Selected Online Order is already processed !\nAre you sure you want to revert the status ?", "Revert", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 SqlConnection Connection = null;
                 try
                 {
-                    FieldValue F = OnlineGrid.GetCurrentFieldValue("ID");
-                    if (F.Present)
-                    {
-                        Ohead = (int)F.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
+                    int Ohead = GetCurrentId();
                     Connection = ConnectionString.GetConnection();
 
                     const string sqlText = "EXEC PELRINEX.OLPOREVERSE @OPERATOR, @SESSION, @OHEAD; ";
